When a validated step goes to quarantine, the email asking for approval names only the campaign and the step. The approver has to look up what the validation found before deciding. On the last step, nobody reading the email learns that enabling autofix went wrong.

The email should also say which step comes next, or that there is none. It should list the approved vulnerabilities, those this validation marked as failed, and any others in the step, with counts. On the last step it should state what happened to autofix. Very long lists should be cut short. Subject, alerts and command results stay as they are.

When a step needs manual approval, ChangeStepStatus sets it to Quarantine, queues two alerts and, if the template has EmailNotification on, sends a message. That message is built from three resource strings formatted with two arguments, a newline and the step name. So the recipient learns that a step is waiting and nothing about what the validation concluded, although the person reading it is the one who has to decide.

The information already exists a few calls earlier. ExecuteInternal reads the approved vulnerabilities into passedVulnerabilities and knows whether a next step exists. SetVulnerabilitiesToFailed fetches the ones whose acceptance criteria are None and marks them. On the last step, SetVulnerabilitiesAutofix learns whether autofix is switched on. All of that stays in locals, except for the single autofixFailed flag, and none of it reaches the email.

The autofix case is the most awkward one. A failure there deliberately does not stop the run, so the step can still be quarantined and the email still goes out, while the command returns CommandStatus.Failed. The approver therefore receives an ordinary request for approval, and only the log and the command status reveal that autofix did not take effect.

I want one small object that describes a single run and travels with it: whether the step is the last one, the name of the next step, the approved and failed vulnerabilities, and the autofix result. ExecuteInternal creates it, SetVulnerabilitiesToFailed fills in its part, and ChangeStepStatus reads it. The alternative suggested by the existing code is more fields beside autofixFailed, but fields survive between runs and have to be reset, which is exactly what the current method does by hand at its top. A local object needs no reset.

With that in place the boolean has no reason to stay. It can tell failure from everything else, but the email has to tell apart global autofix, scoped autofix, no configuration and nothing approved. I make SetVulnerabilitiesAutofix return an AutofixOutcome with those cases, and the final status compares it with Failed. A step that is not the last keeps the default, NotAttempted, so it still cannot report Failed at that point. The order of the checks is unchanged: nothing approved first, then the global setting, then scopes.

Timing matters for the failed set. Its query selects by criteria None, and the marking changes those very rows. If the service hands back a lazy sequence, which I would have to check, reading it again when the email is composed could give an empty list. I copy it into a list before the update runs. For the same reason I materialize the approved set once in ExecuteInternal, so the autofix call and the email talk about the same vulnerabilities.

Two groups are not enough to describe a step. If a step is validated a second time, entries marked as failed by the first run probably no longer have criteria None, so they would appear neither as approved nor as newly failed. An email that silently leaves them out would mislead the approver. I therefore read the step's vulnerabilities again while composing the summary and put whatever is in neither group under Other. That extra read happens only when an email is actually sent, and the automatic approval path never reaches it.

The way the text is assembled also needs care. Today the three resources are joined into one format string. If I concatenated vulnerability ids into that string before formatting, a brace in an id would be treated as a format item and could throw. So I format the header and message together, append the finished summary as plain text, and format the signature separately with the same two arguments. The surrounding text comes out as before as long as no placeholder is split across two resources, which would be very odd.

Size is the other practical concern. A step can probably hold hundreds of vulnerabilities, and an email of several hundred lines helps nobody. Each section states its full count, lists at most 50 ids and closes with a line saying how many more there are. I sort the ids, ignoring case, so that two emails for the same step are easy to compare, and I drop repeated ids so the count refers to distinct vulnerabilities.

Take a last step with approved ids A and B, a None entry C, global autofix off, scopes configured and the scoped update returning false. At present the email contains the header, the approval request with the step name and the signature, and the command returns Failed once the save succeeds. With the new lines the command still returns Failed, but the email also says there is no next step, that autofix could not be enabled, Approved: 2 with A and B, Failed in this validation: 1 with C, and Other: 0.

As a second example, take a step followed by one named Pilot, with no approved ids and 53 distinct None entries. The email currently looks no different from one for a step where everything passed. Afterwards it reads Next step: Pilot and Approved: 0, then Failed in this validation: 53 followed by 50 ids and a line saying that 3 more exist. There is no autofix line, because autofix is only considered on the last step.

The summary text is fixed English, while the rest of the message comes from resources. That is a real limitation for localized installations. Moving the phrases into the resource file would be the natural follow-up, but it reaches beyond this class, and the phrases are kept together in a few helpers so that they are easy to move later. I also assume the email is sent as plain text, since the present message already relies on Environment.NewLine; that is worth confirming.

Nothing changes for whoever creates the command. The factory builds it with new ValidatePatchCampaignStepCommand(receiver), and that constructor keeps its signature. The subject, both alerts, the state change and the save whose result decides the quarantine path all stay where they are. The only visible difference is a longer email body for templates that have notification switched on.

Tests should pin the body for a middle step and for a last step, including each autofix result. They should check that the failed ids are still listed when the service returns a sequence that is empty after the update. An id containing braces must come through literally, and the limit deserves one case with exactly 50 ids, where no closing line appears, and one with 51. Finally, a failed autofix must keep giving Failed, and a step that is not the last must keep giving Success when its save succeeds.

@@ -6,13 +6,15 @@
  * either globally or for the configured scopes. It then marks vulnerabilities whose acceptance
  * criteria are None as failed. Finally, it either asks the command factory for an ApproveStep
  * command or, without automatic approval, quarantines the step, raises alerts, optionally sends an
- * email and saves the step. An autofix failure does not stop this sequence, but it turns an
+ * email that summarizes the validation for the approver, and saves the step. An autofix failure
+ * does not stop this sequence, but it is mentioned in that email and turns an
  * otherwise successful result into Failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using Quamenia.ManagementSuite.PatchAutomation.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Execution;
@@ -63,10 +65,44 @@
         private Dictionary<int, List<PatchInstallStatus>> computerPatchInstallStatus = new Dictionary<int, List<PatchInstallStatus>>();
         private List<PatchCampaignStepComputer> computers = new List<PatchCampaignStepComputer>();
         /// <summary>
-        /// Set only on the last-step autofix path, and it changes the final result from Success to
-        /// Failed.
+        /// Most vulnerability ids listed in one section of the approval email. The count shown for
+        /// the section still covers all of them.
         /// </summary>
-        private bool autofixFailed;
+        private const int MaxListedVulnerabilities = 50;
+
+        /// <summary>
+        /// What happened to autofix for the approved vulnerabilities of the validated step.
+        /// </summary>
+        private enum AutofixOutcome
+        {
+            /// <summary>Not the last step, or no vulnerability was approved.</summary>
+            NotAttempted,
+            /// <summary>Neither the global setting nor any scope is configured.</summary>
+            NotConfigured,
+            EnabledGlobally,
+            EnabledForScopes,
+            /// <summary>Changes the final result from Success to Failed.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Collects what a single validation run found and did, so that the approval email can
+        /// report it. A new one is created for every run.
+        /// </summary>
+        private sealed class ValidationOutcome
+        {
+            public bool IsLastStep { get; set; }
+
+            public string NextStepName { get; set; }
+
+            public AutofixOutcome Autofix { get; set; } = AutofixOutcome.NotAttempted;
+
+            public List<PatchCampaignStepVulnerability> ApprovedVulnerabilities { get; set; }
+                = new List<PatchCampaignStepVulnerability>();
+
+            public List<PatchCampaignStepVulnerability> FailedVulnerabilities { get; set; }
+                = new List<PatchCampaignStepVulnerability>();
+        }
 
         public ValidatePatchCampaignStepCommand(PatchCampaignStep patchCampaignStep)
             : base(patchCampaignStep)
@@ -112,7 +148,15 @@
 
             // A null next step means this is the last step of the campaign.
             var nextPatchCampaignStep = PatchCampaignStep.PatchCampaign.GetNextStep(PatchCampaignStep);
-            var passedVulnerabilities = _patchCampaignStepVulnerabilityService.GetApprovedByStepId(ReceiverId);
+            // Read once, so that the next step, autofix and the approval email all work with the
+            // same vulnerabilities.
+            var passedVulnerabilities = _patchCampaignStepVulnerabilityService.GetApprovedByStepId(ReceiverId).ToList();
+            var outcome = new ValidationOutcome
+            {
+                IsLastStep = nextPatchCampaignStep == null,
+                NextStepName = nextPatchCampaignStep?.Name,
+                ApprovedVulnerabilities = passedVulnerabilities
+            };
 
             if (nextPatchCampaignStep != null)
             {
@@ -130,14 +174,14 @@
             }
             else //Last step
             {
-                // Failure here is recorded in autofixFailed instead of returning early, so the
+                // Failure here is recorded in the outcome instead of returning early, so the
                 // failed-vulnerability marking and the approval or quarantine steps still run.
-                SetVulnerabilitiesAutofix(PatchCampaignStep, passedVulnerabilities);
+                outcome.Autofix = SetVulnerabilitiesAutofix(PatchCampaignStep, passedVulnerabilities);
             }
 
             // Runs for every step, last or not, after approved vulnerabilities have been carried
             // forward or set to autofix.
-            if (!SetVulnerabilitiesToFailed(PatchCampaignStep))
+            if (!SetVulnerabilitiesToFailed(PatchCampaignStep, outcome))
             {
                 PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Set Vulnerabilities to failed for {Receiver.Name} (ID:{ReceiverId})");
                 return CommandStatus.NotExecuted;
@@ -147,12 +191,12 @@
             // quarantined for manual approval. Either branch returning false gives NotExecuted.
             if (PatchCampaignStep.PatchCampaignStepTemplate.AutomaticApproval
                     ? CreateCommand()
-                    : ChangeStepStatus())
+                    : ChangeStepStatus(outcome))
             {
                 PatchAutomationLog.Log.Info($"{nameof(ValidatePatchCampaignStepCommand)} Validate Patch Campaign Step Command successfully completed {Receiver.Name} (ID:{ReceiverId})");
-                // For steps that are not last, autofixFailed keeps its default of false, so only
+                // For steps that are not last, the autofix outcome stays NotAttempted, so only
                 // the last step can report Failed here.
-                return autofixFailed ? CommandStatus.Failed : CommandStatus.Success;
+                return outcome.Autofix == AutofixOutcome.Failed ? CommandStatus.Failed : CommandStatus.Success;
             }
 
             PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Validate Patch Campaign Step Command failed for {Receiver.Name} (ID:{ReceiverId})");
@@ -166,7 +210,7 @@
             return _commandFactory.CreatePatchCampaignStepCommand(PatchCampaignStep as PatchCampaignStep, CommandType.ApproveStep);
         }
 
-        private bool ChangeStepStatus()
+        private bool ChangeStepStatus(ValidationOutcome outcome)
         {
             // The state is set in memory and the alerts are queued before the save at the end, so
             // they are raised even if that save returns false.
@@ -183,12 +227,15 @@
                 // the approval-needed text.
                 var emailSubject = string.Format(Resources.PatchAutomation.Notification_Subject, PatchCampaign.Name + "/" + PatchCampaignStep.Name,
                     Resources.PatchAutomation.Notification_ApprovalNeeded);
-                // The header, message and signature resources are joined into one format string,
-                // so all three share the same two arguments: a newline and the step name.
+                // The header, message and signature resources share the same two arguments: a
+                // newline and the step name. The summary is placed before the signature without
+                // being formatted, so braces in a vulnerability id are not read as format items.
                 var emailMessage =
                     string.Format(Resources.PatchAutomation.Notification_MessageHeader +
-                        Resources.PatchAutomation.Notification_ApproveNeededMessage +
-                        Resources.PatchAutomation.Notification_MessageSignature, newLine,
+                        Resources.PatchAutomation.Notification_ApproveNeededMessage, newLine,
+                        PatchCampaignStep.Name) +
+                    BuildValidationSummary(outcome) +
+                    string.Format(Resources.PatchAutomation.Notification_MessageSignature, newLine,
                         PatchCampaignStep.Name);
 
                 var notificationService = new NotificationService();
@@ -200,45 +247,119 @@
             return _patchCampaignStepService.Save(PatchCampaignStep as PatchCampaignStep);
         }
 
-        private void SetVulnerabilitiesAutofix(IPatchCampaignStep patchCampaignStep,
+        private string BuildValidationSummary(ValidationOutcome outcome)
+        {
+            var approvedIds = GetSortedVulnerabilityIds(outcome.ApprovedVulnerabilities);
+            var failedIds = GetSortedVulnerabilityIds(outcome.FailedVulnerabilities);
+            // Whatever this run neither found approved nor marked as failed, for example
+            // vulnerabilities that an earlier validation of the same step already marked.
+            var otherIds = GetSortedVulnerabilityIds(_patchCampaignStepVulnerabilityService.GetByStepId(ReceiverId))
+                .Except(approvedIds)
+                .Except(failedIds)
+                .ToList();
+
+            var summary = new StringBuilder();
+            summary.AppendLine();
+            summary.AppendLine("Validation summary");
+            if (outcome.IsLastStep)
+            {
+                summary.AppendLine("Next step: none, this is the last step of the campaign");
+                summary.AppendLine($"Autofix: {DescribeAutofix(outcome.Autofix)}");
+            }
+            else
+            {
+                summary.AppendLine($"Next step: {outcome.NextStepName}");
+            }
+
+            AppendVulnerabilitySection(summary, "Approved", approvedIds);
+            AppendVulnerabilitySection(summary, "Failed in this validation", failedIds);
+            AppendVulnerabilitySection(summary, "Other", otherIds);
+            summary.AppendLine();
+            return summary.ToString();
+        }
+
+        private static List<string> GetSortedVulnerabilityIds(IEnumerable<PatchCampaignStepVulnerability> vulnerabilities)
+        {
+            return vulnerabilities
+                .Select(vul => $"{vul.Vul_ID}")
+                .Distinct()
+                .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static void AppendVulnerabilitySection(StringBuilder summary, string title, List<string> vulnerabilityIds)
+        {
+            summary.AppendLine($"{title}: {vulnerabilityIds.Count}");
+            foreach (var vulnerabilityId in vulnerabilityIds.Take(MaxListedVulnerabilities))
+            {
+                summary.AppendLine($"  {vulnerabilityId}");
+            }
+
+            if (vulnerabilityIds.Count > MaxListedVulnerabilities)
+            {
+                summary.AppendLine($"  ... and {vulnerabilityIds.Count - MaxListedVulnerabilities} more");
+            }
+        }
+
+        private static string DescribeAutofix(AutofixOutcome autofix)
+        {
+            switch (autofix)
+            {
+                case AutofixOutcome.EnabledGlobally:
+                    return "enabled globally for the approved vulnerabilities";
+                case AutofixOutcome.EnabledForScopes:
+                    return "enabled for the configured scopes for the approved vulnerabilities";
+                case AutofixOutcome.Failed:
+                    return "could not be enabled for the approved vulnerabilities";
+                case AutofixOutcome.NotConfigured:
+                    return "not configured for this campaign";
+                default:
+                    return "not changed, no vulnerability was approved";
+            }
+        }
+
+        private AutofixOutcome SetVulnerabilitiesAutofix(IPatchCampaignStep patchCampaignStep,
             IEnumerable<PatchCampaignStepVulnerability> passedVulnerabilities)
         {
-            // Resets the flag so each run reports only its own autofix outcome.
-            autofixFailed = false;
             if (!passedVulnerabilities.Any())
-                return;
+                return AutofixOutcome.NotAttempted;
 
             // The global setting takes precedence over scopes. When it is off and no scope ids are
-            // configured, nothing is changed and the flag stays false.
+            // configured, nothing is changed and that is not a failure.
             if (PatchCampaign.PatchCampaignConfiguration.AutofixGlobal)
             {
                 if (!_patchCampaignStepVulnerabilityService.SetVulnerabilitiesGlobalAutofix(passedVulnerabilities))
                 {
                     PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Couldn't update vulnerabilities autofix to EnableAutofix after step {patchCampaignStep.Name} (ID:{ReceiverId})");
-                    autofixFailed = true;
-                    return;
+                    return AutofixOutcome.Failed;
                 }
                 PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Vulnerabilities autofix set to EnableAutofix after step {patchCampaignStep.Name} (ID:{ReceiverId})");
+                return AutofixOutcome.EnabledGlobally;
             }
             else if (PatchCampaign.PatchCampaignConfiguration.ScopeIDs.Any())
             {
                 if (!_patchCampaignStepVulnerabilityService.SetVulnerabilitiesScopedAutofix(passedVulnerabilities, PatchCampaign.PatchCampaignConfiguration.ScopeIDs))
                 {
                     PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Couldn't update vulnerabilities scoped autofix after step {patchCampaignStep.Name} (ID:{ReceiverId})");
-                    autofixFailed = true;
-                    return;
+                    return AutofixOutcome.Failed;
                 }
                 PatchAutomationLog.Log.Info($"{nameof(ValidatePatchCampaignStepCommand)} Vulnerabilities scoped autofix set after step {patchCampaignStep.Name} (ID:{ReceiverId})");
-            }
-        }
-
-        private bool SetVulnerabilitiesToFailed(IPatchCampaignStep patchCampaignStep)
+                return AutofixOutcome.EnabledForScopes;
+            }
+
+            return AutofixOutcome.NotConfigured;
+        }
+
+        private bool SetVulnerabilitiesToFailed(IPatchCampaignStep patchCampaignStep, ValidationOutcome outcome)
         {
             // Fetches the step's vulnerabilities whose acceptance criteria are None, which are the
             // ones marked as failed below.
             var failedVulnerabilities = _patchCampaignStepVulnerabilityService.GetAcceptanceCriteriaNoneByStepId(patchCampaignStep.ID);
             if (failedVulnerabilities.Any())
             {
+                // Copied before the update, because afterwards their criteria are no longer None
+                // and reading the sequence again could come back empty.
+                outcome.FailedVulnerabilities = failedVulnerabilities.ToList();
                 if (!_patchCampaignStepVulnerabilityService.SetVulnerabilitiesToFailed(failedVulnerabilities, patchCampaignStep.ID))
                 {
                     PatchAutomationLog.Log.Warn($"{nameof(ValidatePatchCampaignStepCommand)} Couldn't update vulnerabilities in None status to Failed after step {patchCampaignStep.Name} (ID:{ReceiverId})");
